When a module configuration is created for a slot, the shift of its PDO indices is slot index times the device's slot increment, and any result is accepted. A negative slot, or one too far up for the increment, yields a shift that no 16-bit object index can hold, and the mistake travels on into the configuration. Creation should instead fail at once with an out-of-range argument error stating module, slot, increment and shift. Valid slots and absolutely addressed modules must behave as today.

CreateModuleConfig hands the new DeviceModuleConfig_EtherCAT a slotPdoOffset worked out inline: 0 when the module uses absolute addressing, otherwise moduleIndex times device.SlotPdoIncrement cast to int. This is the one value the template derives itself; the neighbouring arguments are passed on from the module description or from its own fields. Nothing looks at the product before it goes out. EtherCAT object indices are 16 bits wide, so a shift below zero or above 0xFFFF cannot lead to a real PDO, and yet it is accepted like any other.

Take an increment of 16. Slot 3 gives 48, which is sensible, and it stays 48. Slot -1 gives -16 today, which would point the mapping below the indices in the module description; with the check it raises ArgumentOutOfRangeException for moduleIndex. With an increment of 256, slot 255 gives 65280 and still passes, while slot 256 gives 65536, one past the largest index, and is refused. The worst present case is a product that leaves the int range: increment 65536 and slot 65536 multiply to 2^32, which in C#'s default unchecked arithmetic wraps to 0 and looks exactly like slot 0. So I do the multiplication in long and narrow it only after the range test.

I put the calculation into a private method of the template, because here the slot index, the increment and the addressing mode are all at hand, and the error can name the module as well. Checking in the configuration constructor would be later and poorer: it receives only the finished offset, so it can no longer tell a wrapped 0 from a real one or say which slot caused it. Clamping the value to the range is no option either, since two slots would then quietly share the same PDO indices.

The bound is deliberately the loose one. The true limit for a module is 0xFFFF minus the highest PDO index in its RxPdoMapping and TxPdoMapping, and the usual PDO areas are narrower still. Working that out would mean walking the mappings and settling how fixed and relative entries are treated, which I would be guessing at from here. An offset above 0xFFFF is wrong for every module, so this test never refuses a slot that could work. It does not promise that every accepted slot fits, and the comment on the constant should claim no more than that.

Absolute addressing has to keep its present meaning. Such a module ignores the slot, so the method returns 0 before it reads the increment or judges the index; even a slot of -1 goes through as it does now. The same holds for an increment of 0: every slot yields 0, and 0 is in range. That is why I test the offset and not the sign of moduleIndex, which would turn away calls that give a usable result today.

For callers, the signature of CreateModuleConfig and the constructor of the template stay as they are. DeviceConfig_EtherCAT takes a sequence of these templates and probably calls the method once per slot; it still has to be checked that it does not use a negative index as a marker for a module without a slot. The new exception belongs in the method's documentation. It is thrown while the arguments are being evaluated, so no half-built configuration is left behind. The file also needs the System namespace for the exception type.

Tests should pin the edges: increment 16 with slots 0 and 3 passing 0 and 48, increment 256 accepting slot 255 and refusing 256, and slot -1 refused with a positive increment. The wrapping pair of 65536 and 65536 deserves its own case, since an int product would let it through. One more should show that an absolutely addressed module gets 0 for any slot, including a negative one.

@@ -1,3 +1,4 @@
+using System;
 using Jalvador.EtherCATLib.Models;
 using Jalvador.SharedLibrary;
 
@@ -17,6 +18,12 @@
         private int _minOffset;
         private int _maxOffset;
         private IIntelligentDevice _root = null;
+
+        /// <summary>
+        /// The largest index of the 16 bit object dictionary. A slot offset above it is
+        /// invalid for every module, whatever PDO indices the module description uses.
+        /// </summary>
+        private const int MaxObjectIndex = 0xFFFF;
         
         /// <summary>
         /// Initializes a new template instance.
@@ -39,7 +46,11 @@
         /// Creates a new EtherCAT module configuration from the configuration based on this template.
         /// </summary>
         /// <param name="device">The device connection.</param>
-        /// <param name="moduleIndex">The slot index.</param>
+        /// <param name="moduleIndex">The slot index. It is ignored for modules with absolute addressing.</param>
+        /// <returns>The configuration of the module in the given slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot index shifts the PDO indices of the module out of the object dictionary.
+        /// </exception>
         public IDeviceModuleConfig CreateModuleConfig(EtherCATLib.Models.Device device, int moduleIndex) => new DeviceModuleConfig_EtherCAT(
             _module.ModuleID,
             _module.ModuleData.IsMandatory,
@@ -52,8 +63,31 @@
             _module.ModuleData.RxPdoMapping,
             _module.ModuleData.TxPdoMapping,
             _axisOffset, _minOffset, _maxOffset,
-            slotPdoOffset: _module.ModuleData.AbsoluteAddressing ? 0 : moduleIndex * (int) device.SlotPdoIncrement,
+            slotPdoOffset: GetSlotPdoOffset(device, moduleIndex),
             maxRxPdoObjects: _module.ModuleData.MaxRxPdoObjects, maxTxPdoObjects: _module.ModuleData.MaxTxPdoObjects,
             maxRxPdoLength: _module.ModuleData.MaxRxPdoLength, maxTxPdoLength: _module.ModuleData.MaxTxPdoLength);
+
+        /// <summary>
+        /// Determines how far the PDO indices of the module description are shifted for a slot.
+        /// Modules with absolute addressing are never shifted.
+        /// </summary>
+        private int GetSlotPdoOffset(EtherCATLib.Models.Device device, int moduleIndex)
+        {
+            if (_module.ModuleData.AbsoluteAddressing)
+                return 0;
+
+            int increment = (int) device.SlotPdoIncrement;
+            // Multiply in 64 bit, a wrapped product could look like a valid offset.
+            long offset = (long) moduleIndex * increment;
+
+            if (offset < 0 || offset > MaxObjectIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex,
+                    $"Module {_module.ModuleID} cannot be placed in slot {moduleIndex}: " +
+                    $"the slot increment {increment} leads to the invalid PDO offset {offset}.");
+            }
+
+            return (int) offset;
+        }
     }
 }
